The timesheet entity gives a total quantity and a total posted quantity per sheet, but not how much is still waiting to be posted. Report users must subtract the two themselves to find sheets with open hours. Offer that outstanding total as a selectable field, leaving the existing fields as they are.

The detail script groups the time sheet details by sheet and returns two sums, Quantity and PostedQuantity, which the field list exposes as "Total quantity" and "Total posted quantity". What someone chasing unfinished posting wants is the gap between them, and neither the script nor the field list offers it. A sheet with details of 3 and 5 hours, of which only the 3 is posted, gives 8 and 3 today; the 5 still open has to be worked out outside the entity, and there is no single field to filter or sort on.

I compute the gap in the detail script, because the grouping by sheet already happens there and the result is one more column on the same row. It needs no further join, so the number of rows per sheet cannot change. I write it as the difference of the two sums and not as a sum of per-row differences, so it always agrees with the two totals beside it, even if a detail row holds a null in one of the columns. For the sheet above the row becomes 8, 3 and 5; a fully posted sheet with 8 and 8 gives 0.

A sheet with no details has no row to join to, so the new total is null there, just as the comment above the script says of the existing totals. I keep that, since a zero would suggest details that are all posted. If more is posted than entered, the value goes negative, and I leave it so because hiding it would mask a data problem.

With a fourth column the select is hard to read on one line, so I spread it over several; SQL ignores the extra whitespace, though whatever fills in the {Company} token should be checked to accept line breaks. The new field goes last, so the existing ones keep their order, and the comment naming the script's aliases has to include the new one. A test should pin the 8, 3 and 5 case, the fully posted case and the null for an empty sheet.

@@ -58,7 +58,16 @@
             // with Quantity 8. A sheet with no details gets null totals through the left join, not
             // zero. The {Company} token is left in the text to be filled in later, as in the table
             // names.
-            return @"select [Time Sheet No_] as TimeSheetNumber, sum([Quantity]) as Quantity, sum([Posted Quantity]) as PostedQuantity from [{Company}$Time Sheet Detail] group by [Time Sheet No_]";
+            //
+            // UnpostedQuantity is the difference of the two sums, so it always agrees with the
+            // totals next to it. It is negative when more has been posted than was entered.
+            return @"select
+                [Time Sheet No_] as TimeSheetNumber,
+                sum([Quantity]) as Quantity,
+                sum([Posted Quantity]) as PostedQuantity,
+                sum([Quantity]) - sum([Posted Quantity]) as UnpostedQuantity
+                from [{Company}$Time Sheet Detail]
+                group by [Time Sheet No_]";
         }
 
         /// <summary>
@@ -70,8 +79,9 @@
         /// <returns>A collection of FieldMetadata</returns>
         public override List<FieldMetadata> GetFields(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
         {
-            // The first argument of each field is a table alias from GetTables. Quantity and
-            // PostedQuantity are the column aliases from the detail script, not raw column names.
+            // The first argument of each field is a table alias from GetTables. Quantity,
+            // PostedQuantity and UnpostedQuantity are the column aliases from the detail script,
+            // not raw column names.
             return new List<FieldMetadata>
             {
                 new FieldMetadata("Timesheets", "No_", "Timesheet number", FieldType.Text),
@@ -90,7 +100,8 @@
                     }
                 },
                 new FieldMetadata("Details", "Quantity", "Total quantity", FieldType.Decimal),
-                new FieldMetadata("Details", "PostedQuantity", "Total posted quantity", FieldType.Decimal)
+                new FieldMetadata("Details", "PostedQuantity", "Total posted quantity", FieldType.Decimal),
+                new FieldMetadata("Details", "UnpostedQuantity", "Total unposted quantity", FieldType.Decimal)
             };
         }
     }
